On non-master clients a moving gargoyle always trails its real position, because the copy only eases toward the last position that arrived, which is already out of date by then. In fast flight this is most noticeable. We want an inspector setting, in seconds, that lets the copy aim ahead along its recent movement, never further ahead than that time. It must be off by default so existing gargoyles move as they do today. Sudden jumps must not fling the copy onward, a dead gargoyle must settle where it was last reported, and the streamed data must stay the same.

On a client that is not the master, Update pulls the copy toward correctPlayerPos with a Lerp factor of Time.deltaTime * 5. That field is filled straight from the stream and then stays fixed until another packet is read. By the time it is used, the value describes where the gargoyle was when the master sent it, so the copy chases a point that the real creature has already left. For something that flies at speed, the gap is easy to see.

Raising the factor of 5 is the obvious alternative, but it only brings the copy to the old point sooner. It then waits there for the next packet, which turns a smooth trail into visible stepping. What is missing is an estimate of where the gargoyle has got to since the packet was sent. Two successive positions and their send times are enough for that, and PhotonMessageInfo already carries a timestamp on the same clock as PhotonNetwork.time. Nothing has to be added to the stream, which matters because values are read back by position.

I therefore keep a velocity and a send time next to correctPlayerPos. Receive_Position works out the velocity from the previous and the new position, and Get_Target_Position returns the received position plus that velocity times the packet's age. The age is clamped between 0 and predict_time_max. The easing itself stays, so the copy still moves smoothly and still has the small lag that a Lerp brings; what goes away is the part caused by the age of the data, up to the limit.

Take packets sent at 10.0 and 10.1 seconds with x at 0 and 1, and a current network time of 10.2. Today the target is x = 1. With predict_time_max at 0.2 the velocity is 10 units per second, the age is 0.1, and the target becomes x = 2. If the copy stands at 0.5, one frame at 60 fps moves it to about 0.54 today and to 0.625 with prediction. If no further packet arrives by 10.5, the age is held at 0.2 and the target rests at x = 3 rather than running off.

The default of 0 makes Get_Target_Position return correctPlayerPos directly, so the Lerp gets exactly the argument it gets now. This component serves both the gargoyle and the EVIL_WATCHER entries, so a setting on each component, rather than a new fixed behaviour, lets either be tuned without touching the other. Rotation keeps its own Lerp toward correctPlayerRot, since a turn is short and guessing ahead on it would mostly add wobble.

A sudden jump is the first hazard. If x goes from 1 to 41 in 0.1 seconds, the raw velocity is 400, and a lead of 0.2 seconds would throw the target 80 units past the real place. I add predict_speed_max, 30 by default, and treat anything faster as a jump with no velocity, so the target is simply 41. The same limit absorbs two packets whose timestamps are almost equal. An interval of zero or less gives no velocity either, while the position itself is still accepted as it is today.

Death is the second hazard. Once the local copy is dead, later packets probably no longer refresh the position, and a leftover velocity would then hold the body at the full lead beyond its last reported spot. Get_Target_Position checks for the Death state and falls back to correctPlayerPos, so the body eases back to where it was last reported. Checking there, and not when a packet is read, also covers a death that reaches attack_Animals by some other route.

Role changes are the third. A client that was master and loses the role goes through Set_Client, and any velocity it holds dates from before it took over. I clear it there, so nothing is led until a new packet supplies a fresh estimate. That next estimate may span a long interval, but it is then only a low average speed, which does no harm. The very first packet has no earlier position to compare with; first_flag should still be false at that point, and the velocity is set to zero.

One cost remains. When the gargoyle stops or lands, the copy can overshoot by up to the lead until the next packet arrives, and since the client body is a trigger without gravity, nothing stops it from dipping briefly into the ground. That is a good reason to keep the setting small, and another reason to leave it off by default.

A test should pin down that a limit of 0 yields the received position unchanged, that the example above gives 2 and then 3, that the 40-unit jump gives no lead, and that both the Death state and a call to Set_Client bring the target back to correctPlayerPos.

@@ -3,7 +3,8 @@
  * client runs physics and the AI through attack_Animals, while other clients turn the body into a
  * trigger, drop gravity and follow streamed state. OnPhotonSerializeView writes pose, animation,
  * health and AI timers on the master and reads them back in the same order on the other clients,
- * where Update eases the copy toward the received pose. Update also swaps roles when master status
+ * where Update eases the copy toward the received pose, its position led along the recent movement
+ * when predict_time_max is above 0. Update also swaps roles when master status
  * changes, and the read side drives blood, death and one sound effect per state.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     private bool first_flag;
     private Vector3  correctPlayerPos  = Vector3.zero;
     private Quaternion correctPlayerRot  = Quaternion.identity;
+    /// <summary>
+    /// Longest time in seconds that clients aim ahead of the last received position; 0 turns the
+    /// prediction off.
+    /// </summary>
+    public float predict_time_max = 0;
+    /// <summary>
+    /// Movement between two packets faster than this, in units per second, counts as a jump and is
+    /// not predicted onward.
+    /// </summary>
+    public float predict_speed_max = 30;
+    private Vector3 correctPlayerVelocity = Vector3.zero;
+    /// <summary>
+    /// Network time at which the master sent correctPlayerPos.
+    /// </summary>
+    private double correctPlayerTime;
     public Attack_Animals_Gargoyle attack_Animals;
     private bool isMaster;
 
@@ -80,6 +96,8 @@
         attack_Animals.body_collider.isTrigger = true;
         rigidbody.useGravity = false;
         animation.cullingType = AnimationCullingType.BasedOnRenderers;
+        // A velocity from before this client was master says nothing about the movement now.
+        correctPlayerVelocity = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -94,9 +112,9 @@
             {
                 if (isMaster == false)
                 {
-                    // Eases toward the streamed pose: at 60 fps, 5/60 moves about 8% of the
-                    // remaining gap per frame, and rotation's 10/60 about 17%.
-                    transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+                    // Eases toward the target position and the streamed rotation: at 60 fps, 5/60
+                    // moves about 8% of the remaining gap per frame, and rotation's 10/60 about 17%.
+                    transform.position = Vector3.Lerp(transform.position, Get_Target_Position(), Time.deltaTime * 5);
                     transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
                 }
                 else
@@ -117,6 +135,40 @@
             if (transform.position.y < -100)
                 PhotonNetwork.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Position the client copy eases toward: the last received one, led by its velocity for the age
+    /// of the packet, but never for longer than predict_time_max.
+    /// </summary>
+    public virtual Vector3 Get_Target_Position()
+    {
+        // A dead gargoyle has to settle where it was last reported.
+        if (predict_time_max <= 0 || attack_Animals.monster_States == Monster_States_Gargoyle.Death)
+            return correctPlayerPos;
+
+        float packet_age = Mathf.Clamp((float) (PhotonNetwork.time - correctPlayerTime), 0, predict_time_max);
+        return correctPlayerPos + correctPlayerVelocity * packet_age;
+    }
+
+    /// <summary>
+    /// Stores a received position and estimates the velocity from the one before it.
+    /// </summary>
+    private void Receive_Position(Vector3 position, double send_time)
+    {
+        float interval = (float) (send_time - correctPlayerTime);
+        correctPlayerVelocity = Vector3.zero;
+
+        // The first packet has no earlier position to compare with.
+        if (first_flag && interval > 0)
+        {
+            Vector3 velocity = (position - correctPlayerPos) / interval;
+            if (velocity.magnitude <= predict_speed_max)
+                correctPlayerVelocity = velocity;
+        }
+
+        correctPlayerPos = position;
+        correctPlayerTime = send_time;
     }
 
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -149,7 +201,7 @@
                 return;
 
             attack_Animals.check_time = (float) stream.ReceiveNext();
-            correctPlayerPos = (Vector3) stream.ReceiveNext();
+            Receive_Position((Vector3) stream.ReceiveNext(), info.timestamp);
             correctPlayerRot = (Quaternion) stream.ReceiveNext();
             string animation_name = (string) stream.ReceiveNext();
             float animation_speed = (float) stream.ReceiveNext();
